The argument handling in Main walks the parameter list twice with the same out-parameter test: once to count the inputs and once to fill them in, tracking the argument position in a separate counter. It also unwraps by-ref parameter types inline. The code should be simpler and the count and conversion should come from one list, with exactly the same behaviour, messages and output.

Main reads the parameters of execute and loops over them once just to count those that are not out. It checks that count against the number of command-line arguments, then loops over the parameters again. It skips the out ones a second time and pulls arguments with a separate next index that starts at 1. For each input it also has to peel the by-ref wrapper off the parameter type before calling Parse, through a long ternary on IsByRef and GetElementType. The two loops have to agree on the same filter, and the hand-kept next index has to stay in step with the count. That works today, but it is easy to break, and it hides a simple idea: the inputs are the non-out parameters, taken in order.

I want to select the non-out parameters once with Array.FindAll, which gives an array of ParameterInfo in declaration order. Its Length replaces the counter in the check and in the count error message. A single loop over that array then pairs input i with args[i + 1] and stores the result at values[inputs[i].Position]. Position is the zero-based index of the parameter in the method's list, which is exactly the slot Invoke expects. This is simpler than collecting indices into a list, which would need a new using. It also avoids keeping the two-loop shape and only tidying it. The unwrapping of by-ref types moves into Parse, which is the one place that turns a type into a value. The IsByRef test has to come before the GxUserType check, because IsAssignableFrom on a by-ref type is false. Without that order, a ref parameter of a structured type would fall through to Convert.ChangeType.

Nothing a caller sees changes. The count error still reads "takes N argument(s), M given" with the same numbers. Arguments are still parsed in declaration order, so the first bad argument still throws the same exception. Out slots in values stay null before Invoke. The printing loop after Invoke is untouched and still prints every by-ref parameter. With no input parameters, FindAll returns an empty array and the loop does nothing, as the old loop skipped every out parameter. The comment about ref and out parameters stays true as written.

For execute(long a, ref string b, out int c) and the command line "proc 5 x", the old code counts two inputs. It then fills values[0] with 5L and values[1] with "x", and leaves values[2] null. The new code finds inputs a and b at positions 0 and 1 and produces the same three slots. Parse gets typeof(string&) for b, unwraps it and returns the text. With "proc 5" both versions report "proc takes 2 argument(s), 1 given" and return 1.

A test should pin down exactly that mix of plain, ref and out parameters, including a ref parameter of a GxUserType subtype so the unwrap order in Parse is covered. It should also pin down the argument-count message for too few and too many arguments.

@@ -29,22 +29,17 @@
 				return 1;
 			}
 			ParameterInfo[] parms = execute.GetParameters();
-			int inputs = 0;
-			foreach ( ParameterInfo p in parms )
-				if ( !p.IsOut )
-					inputs++;
+			ParameterInfo[] inputs = Array.FindAll(parms, p => !p.IsOut);
 			// Out parameters take no argument but ref parameters do; execute(long a, ref string b,
 			// out int c) needs exactly two.
-			if ( args.Length - 1 != inputs )
+			if ( args.Length - 1 != inputs.Length )
 			{
-				Console.Error.WriteLine(args[0] + " takes " + inputs + " argument(s), " + (args.Length - 1) + " given");
+				Console.Error.WriteLine(args[0] + " takes " + inputs.Length + " argument(s), " + (args.Length - 1) + " given");
 				return 1;
 			}
 			object[] values = new object[parms.Length];
-			int next = 1;
-			for ( int i = 0; i < parms.Length; i++ )
-				if ( !parms[i].IsOut )
-					values[i] = Parse(args[next++], parms[i].ParameterType.IsByRef ? parms[i].ParameterType.GetElementType() : parms[i].ParameterType);
+			for ( int i = 0; i < inputs.Length; i++ )
+				values[inputs[i].Position] = Parse(args[i + 1], inputs[i].ParameterType);
 			execute.Invoke(Activator.CreateInstance(type), values);
 			// Invoke writes by-ref results back into values, so ref and out parameters are both
 			// printed, one per line, in declaration order.
@@ -56,6 +51,9 @@
 
 		static object Parse( string text, Type type )
 		{
+			// A ref parameter arrives as its by-ref type; convert to the type it refers to.
+			if ( type.IsByRef )
+				type = type.GetElementType();
 			if ( typeof(GxUserType).IsAssignableFrom(type) )
 			{
 				GxUserType sdt = (GxUserType)Activator.CreateInstance(type, new object[] {new GxContext()});
